The C228 device description gives its supported commands only as one flat list. Once the basic, picture, cypher, advanced and photo commands are run together, a caller can no longer tell where one group ends or which groups the device has, short of repeating the capability checks and reading the shared tables itself. Callers working with this class should be able to ask which command groups the device supports, in order, and get the commands of a single group. A group the device lacks should give no commands. The existing flat list must keep its content and order.

CommandStrings does two jobs in one getter. It decides which groups of commands this device has, by starting from BasicOperation and testing CanReceivePic, CanSetPassword, CanSupportAdvancedCmd and CanSupportPhoto in turn. It also copies the commands of each chosen group into listRet. Only the merged list comes out, so the decision itself is lost the moment the getter returns. The class knows exactly which groups apply, but it has no way to say so.

That matters to anyone who wants to treat the groups differently, for example to show cypher commands under their own heading or to leave the basic ones out. Today such a caller has to test the same flags again, know which flag goes with which DeviceRelated table, and keep the same order. The pairing of CanSetPassword with CypherCommunication is not obvious from the names, so a second copy of that knowledge is easy to get wrong and would drift if a flag here changed.

I want the group decision to exist once and be readable. So I give the groups names in a small nested enum, CommandGroup, and let the chain of flag checks produce a list of those names in a CommandGroups property. A method, GetCommandsInGroup, turns one name into its commands. CommandStrings then simply walks CommandGroups and joins the results, so the flat list and the grouped view cannot disagree.

I considered returning a dictionary from a group name to its commands. The order of the groups is part of what the present comment promises, and a plain dictionary does not guarantee order, so I would need a second structure anyway. String keys would also let a typo pass the compiler. I also considered leaving CommandStrings alone and writing the grouped view beside it, but that would put the same four checks in the class twice, which is the very duplication I want to spare callers.

Take a made-up case where BasicOperation holds "A" and "B" and CypherCommunication holds "K". With only CanSetPassword true, as the comment in the getter states, CommandStrings gives A, B, K today, and nothing in that list marks K as belonging to another group. With the new code CommandStrings still gives A, B, K, CommandGroups gives Basic then Cypher, and GetCommandsInGroup with Cypher gives just K.

For the same device, asking GetCommandsInGroup for Photo gives an empty list, because CanSupportPhoto is off and the group is therefore not in CommandGroups. I prefer that to an exception: a caller looping over every group can treat an unsupported one as having nothing to offer. The check against CommandGroups comes first, so PhotoOperation is not even touched in that case, just as the present getter leaves it alone. An integer cast to an undefined enum value takes the same path and also gives an empty list.

Callers may rely on being able to modify what they receive, since the present comment says a new list is built on every read. I keep that for all three members. CommandStrings and CommandGroups each build a fresh list, and GetCommandsInGroup copies the table into a new List<string> and never hands out the shared one. Clearing or extending a returned list therefore leaves DeviceRelated and later reads untouched. The copy constructor accepts whatever AddRange accepts, so the tables need no change whatever their exact collection type.

There is a small cost: CommandStrings reads CommandGroups once itself and once more inside each GetCommandsInGroup call. That is a handful of short lists, and it buys a method that is safe to call on its own. A private helper without the check would avoid the repetition, but it would add another member for no visible gain. A command that appears in two tables is listed twice now and still will be, since I join the groups without removing duplicates.

The new members belong to DEV_C228 and not to IHWDevType. Extending the interface would oblige every other class that implements it to follow, which is more than this one device needs, so code holding only the interface has to use the concrete type to reach the grouped view. Nesting the enum keeps its name from clashing with anything else in the Brilator.FaceID namespace. The class gains no fields, so it still keeps no state, as its header says. The header comment does need rewording, because the flag decision moves out of CommandStrings and there is one more property that is not a constant.

A test should pin down that CommandStrings equals BasicOperation followed by CypherCommunication, element by element, so the flat list is protected. It should check that CommandGroups is exactly Basic then Cypher, that each of those two gives the contents of its table, and that Picture, Advanced and Photo each give an empty list. One more case should clear a list returned by GetCommandsInGroup and read it again, to show that the shared table survives.

@@ -1,8 +1,9 @@
 /*
  * Describes one fixed device model through IHWDevType. Every property returns a constant except
- * AlgorithmVersion and CommandStrings, which read shared tables in DeviceRelated. CommandStrings
- * uses the capability flags below to decide which command groups to append to the basic
- * operations. The class keeps no state, so its members can be read in any order.
+ * AlgorithmVersion and CommandStrings, which read shared tables in DeviceRelated, and
+ * CommandGroups, which uses the capability flags below to decide which command groups follow
+ * the basic one. CommandStrings joins the commands of those groups; GetCommandsInGroup returns
+ * them for a single group. The class keeps no state, so its members can be read in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
     [Serializable]
     public class DEV_C228 : IHWDevType
     {
+        // Names the command tables of DeviceRelated that a device can support.
+        public enum CommandGroup
+        {
+            Basic,
+            Picture,
+            Cypher,
+            Advanced,
+            Photo
+        }
+
         public short HWDevType
         {
             get { return 67; }
@@ -86,29 +97,64 @@
                 // A new list is built on every read, so a caller can change the returned list
                 // without affecting later reads.
                 List<string> listRet = new List<string>();
-                listRet.AddRange(DeviceRelated.BasicOperation);
+                foreach (CommandGroup commandGroup in CommandGroups)
+                {
+                    listRet.AddRange(GetCommandsInGroup(commandGroup));
+                }
+                return listRet;
+            }
+        }
+        
+        public List<CommandGroup> CommandGroups
+        {
+            get
+            {
+                List<CommandGroup> listRet = new List<CommandGroup>();
+                listRet.Add(CommandGroup.Basic);
                 // With the current flags, only CanSetPassword is true, so the result is
-                // BasicOperation followed by CypherCommunication. Changing a flag adds or removes
+                // Basic followed by Cypher. Changing a flag adds or removes
                 // its group, always in this order.
                 if (CanReceivePic)
                 {
-                    listRet.AddRange(DeviceRelated.PictureOperation);
+                    listRet.Add(CommandGroup.Picture);
                 }
                 if (CanSetPassword)
                 {
-                    listRet.AddRange(DeviceRelated.CypherCommunication);
+                    listRet.Add(CommandGroup.Cypher);
                     
                 }
                 if (CanSupportAdvancedCmd)
                 {
-                    listRet.AddRange(DeviceRelated.AdvancedOperation);
+                    listRet.Add(CommandGroup.Advanced);
                 }
                 if (CanSupportPhoto)
                 {
-                    listRet.AddRange(DeviceRelated.PhotoOperation);
+                    listRet.Add(CommandGroup.Photo);
                 }
                 return listRet;
             }
+        }
+        
+        public List<string> GetCommandsInGroup(CommandGroup commandGroup)
+        {
+            // A group that the capability flags leave out has no commands on this device.
+            if (CommandGroups.Contains(commandGroup))
+            {
+                switch (commandGroup)
+                {
+                    case CommandGroup.Basic:
+                        return new List<string>(DeviceRelated.BasicOperation);
+                    case CommandGroup.Picture:
+                        return new List<string>(DeviceRelated.PictureOperation);
+                    case CommandGroup.Cypher:
+                        return new List<string>(DeviceRelated.CypherCommunication);
+                    case CommandGroup.Advanced:
+                        return new List<string>(DeviceRelated.AdvancedOperation);
+                    case CommandGroup.Photo:
+                        return new List<string>(DeviceRelated.PhotoOperation);
+                }
+            }
+            return new List<string>();
         }
         
         public string LocalizedDisplayStr
